The init function identifier of a library module is stored exactly as it is supplied. A name with stray spaces or a line break around it keeps them, and an emptied or blank entry counts as an identifier instead of as none. The stored and reported value should be the bare name, and blank input should mean that no init function is set, so that consumers get a usable C name or nothing.

The setter of InitFunctionCIdentifier puts the incoming string straight into initFunctionCIdentifierField and passes the same string to change. Nothing looks at what the string contains. The property is meant to hold a C identifier, and such a name can neither have white space at its ends nor be empty. Today the model therefore accepts three spellings of "no init function": null, an empty string and a string of blanks. Any consumer that only tests for null would probably take the last two as a real name and use an empty one.

Two inputs show the difference. For " Lib_Init " the present lines store the text with both spaces and report it that way; afterwards the field holds "Lib_Init" and change receives "Lib_Init". For "   " the present lines store three spaces; afterwards the field holds null and change receives null as the new value. A clean "Lib_Init" goes through with the same content, and null stays null.

I do this in the setter because every assignment through the property passes there. VACodeModul declares this type in an XmlInclude attribute, so modules are also read from XML, and that most likely goes through the same setter; a name surrounded by line breaks in a document would then be cleaned on load too. Cleaning up in each consumer would have to be repeated and could be forgotten. Rejecting bad input with an exception is the other choice, but it could stop an existing document from loading over a harmless blank, so I prefer to tidy the value quietly. For the same reason I leave characters inside the name alone: "Lib Init" is not a valid identifier, but guessing what was meant is not the setter's business.

The notification needs care. It has to carry the cleaned value and not the raw argument, otherwise listeners would be told something the property does not return. The old value is still read before the assignment. I keep calling change unconditionally, as the setter does now, so entering blanks while nothing is set reports null as both old and new value. One visible consequence is that a blank identifier reads back as null instead of as the blank text. When saved, its element is then probably left out rather than written empty; I expect readers to cope, since null is already a possible value, but that is worth checking against the schema.

A test should pin down null, an empty string, blanks only, a clean name, and a name with spaces, a tab or a line break at its ends. For each it should compare what the property returns with the new value handed to change, because those two must agree. A further case with a space inside the name should show that it comes back untouched.

@@ -38,10 +38,12 @@
             set
             {
                 // The old value is read before the assignment so that change can report both the
-                // old and the new value.
+                // old and the new value. The new value is reported as it is stored, not as it was
+                // passed in.
                 object tempOldValue = this.initFunctionCIdentifierField;
-                this.initFunctionCIdentifierField = value;
-                change("InitFunctionCIdentifier", tempOldValue, value);
+                string newValue = normalizeInitFunctionCIdentifier(value);
+                this.initFunctionCIdentifierField = newValue;
+                change("InitFunctionCIdentifier", tempOldValue, newValue);
             }
         }
 
@@ -58,6 +60,30 @@
                 this.isParaAccessWithout_TLField = value;
                 change("IsParaAccessWithout_TL", tempOldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Brings an init function identifier into the form in which it is stored: without white
+        /// space around the name, and null if there is no name at all.
+        /// </summary>
+        /// <param name="identifier">identifier as passed to the property, may be null</param>
+        /// <returns>the bare identifier, or null if there is none</returns>
+        private static string normalizeInitFunctionCIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Only the ends are cleaned. Characters inside the name are left as they are, even if
+            // they are not allowed in a C identifier.
+            string trimmed = identifier.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
 
         public static void FastCopy(VABibliothekModul source, VABibliothekModul target, GerConfigElementReference pRef)
